A contract suspension line on an MSA declaration carries a current code, start date and end date, and an initial value for each. Nothing on the line says whether the current values still match the initial ones, so any code that needs to know must compare three pairs itself and decide alone how to treat an empty code. There is also no way to go back to the initial suspension short of copying each value by hand. The line should answer whether each value, and the suspension as a whole, has changed, and should be able to return to its initial values. Existing reads and writes must behave as they do now.

The line holds three pairs: CodeSuspension with CodeSuspensionInitial, DateDebutSuspension with DateDebutSuspensionInitiale, and DateFinSuspension with DateFinSuspensionInitiale. Each property goes to its own descriptor, and the summary above CodeSuspensionInitial says plainly that setting one side never touches the other. That independence is right for storage, but it leaves the relation between the two sides unexpressed. The class stores an initial value without offering the two things such a value is good for, which are telling whether something moved and putting it back.

Without that, every caller writes its own comparison, and two callers can easily disagree. The code is the clearest case: one may treat a null code and an empty one as different, another as the same. The dates carry a quieter risk, because the Initial and Initiale names are long and alike, and comparing a start date with the end date's initial value would compile without complaint. The pairing belongs next to the properties that form the pairs.

I want one boolean per pair, CodeSuspensionModifie, DateDebutSuspensionModifiee and DateFinSuspensionModifiee, plus SuspensionModifiee, which is true when any of the three is. The separate answers matter because a screen or a check may need to point at the value that moved, and the overall answer is then a plain "or" of them. The alternative would be to record a flag whenever a setter runs. I reject that: it would add state to a serializable type, it would be wrong for a value changed and then typed back, and it would miss values written through the descriptors by some other path. Computing the answer on each read has none of those problems.

For the code, I compare with null folded into the empty string. Take CodeSuspension "02" and CodeSuspensionInitial "01": today the two getters return those strings and the caller draws its own conclusion, whereas CodeSuspensionModifie returns true. With null on one side and "" on the other, a bare comparison would report a change that no user could see, so the new property returns false. Apart from that the comparison is exact, so a difference in case or a trailing space counts as a change. I prefer that to guessing at rules for the code values.

For the dates I use object.Equals instead of an operator. It copes with a null on either side, and it compiles whether UbiDate is a class or a struct and whether or not it defines its own operators. It does rely on UbiDate comparing by value. A date type used for stored properties probably does, but this still has to be checked, since a class with reference equality would make two equal dates look changed. A suspension with no end date on either side should come out as unchanged, provided both sides represent the missing date in the same way.

RetablirSuspensionInitiale copies the initial value back for each pair that differs and leaves the matching pairs alone. Copying all three unconditionally would be shorter, but a write through a descriptor probably marks the object as changed even when the value is the same, and there is no reason to cause that for a line already at its initial values. With the codes above, a start date of 1 March on both sides, and a current end date of 30 April against an initial 31 March, the method writes "01" and 31 March, does not write the start date, and SuspensionModifiee then returns false. Today the same result takes the caller three comparisons and up to three assignments.

One case deserves care. If the initial values were never filled in, they read as empty, so a line with a current code counts as modified, and restoring it clears that code. I considered making the method do nothing when the initial side is empty, but an empty initial end date can be perfectly meaningful for a suspension that was open when first declared, and skipping it would leave the later end date in place. The class cannot tell "never recorded" from "recorded as empty", so the summary states that empty initial values are copied too, and the decision stays with the caller.

Restoring also raises the question of date order. The comment in DateDebutSuspension says that the class enforces no order between start and end, and I keep to that: the method writes each date through its own property, so a passing moment with the start after the end is harmless here. I extend the comment so that a reader does not expect the new method to validate anything. The summary on the pairs also needs a word, because it would otherwise suggest that nothing in the class ever carries a value from one side to the other.

Nothing that exists changes for callers. The getters and setters concerned keep their bodies, the new members are additions to the class, and there are no new fields, so the serialized shape is unaffected. DeclarationMSAManagerObject builds the nested Factory and exposes it under its own type, and neither use is affected. I leave the new members off ILigneMSASituationSuspensionContrat, since widening that interface would oblige any other implementer to follow.

A test should pin down each pair separately, changing one value and checking that only its own property and SuspensionModifiee turn true. It should cover a null code against an empty one, two separately built but equal dates, and an end date missing on one side only. For the restore, it should check that the current values equal the initial ones afterwards, that the initial values themselves have not moved, and that an empty initial end date clears the current one.

@@ -1,7 +1,9 @@
 /*
  * Exposes one LigneMSASituationSuspensionContrat row as typed properties: DateDebutSuspension,
  * DateFinSuspension and CodeSuspension, each with an Initial or Initiale twin. All of them are
- * read and written through descriptors of the model returned by Model. The nested Factory
+ * read and written through descriptors of the model returned by Model. The read-only Modifie and
+ * Modifiee properties compare each value with its twin, and RetablirSuspensionInitiale copies the
+ * initial values back; neither stores anything of its own. The nested Factory
  * registers the type with its model and builds instances in NewInstance, which is the creation
  * path offered because the constructor is private.
  */
@@ -47,7 +49,8 @@
 		public Valdera.Kernel.DateTime.UbiDate DateDebutSuspension
 		{
 			// The start and end dates are written independently, each to its own descriptor, and
-			// this class enforces no order between them.
+			// this class enforces no order between them. RetablirSuspensionInitiale does not check
+			// the order either.
 			get { return this.DatePropertyValue(this.Model.DateDebutSuspensionProperty); }
 			set { this.SetDatePropertyValue(this.Model.DateDebutSuspensionProperty, value); }
 		}
@@ -66,12 +69,22 @@
 
 		/// <summary>
 		/// Setting CodeSuspension does not touch CodeSuspensionInitial, and the reverse also holds.
-		/// Each of the three pairs is kept separately in the same way.
+		/// Each of the three pairs is kept separately in the same way. Only
+		/// RetablirSuspensionInitiale carries values across, from the initial side to the current one.
 		/// </summary>
 		public string CodeSuspensionInitial
 		{
 			get { return this.StringPropertyValue(this.Model.CodeSuspensionInitialProperty); }
 			set { this.SetStringPropertyValue(this.Model.CodeSuspensionInitialProperty, value); }
+		}
+
+		/// <summary>
+		/// True when CodeSuspension differs from CodeSuspensionInitial. A null code and an empty
+		/// code count as the same value.
+		/// </summary>
+		public bool CodeSuspensionModifie
+		{
+			get { return (this.CodeSuspension ?? string.Empty) != (this.CodeSuspensionInitial ?? string.Empty); }
 		}
 
 		public Valdera.Kernel.DateTime.UbiDate DateDebutSuspensionInitiale
@@ -80,10 +93,54 @@
 			set { this.SetDatePropertyValue(this.Model.DateDebutSuspensionInitialeProperty, value); }
 		}
 
+		/// <summary>
+		/// True when DateDebutSuspension differs from DateDebutSuspensionInitiale.
+		/// </summary>
+		public bool DateDebutSuspensionModifiee
+		{
+			get { return !object.Equals(this.DateDebutSuspension, this.DateDebutSuspensionInitiale); }
+		}
+
 		public Valdera.Kernel.DateTime.UbiDate DateFinSuspensionInitiale
 		{
 			get { return this.DatePropertyValue(this.Model.DateFinSuspensionInitialeProperty); }
 			set { this.SetDatePropertyValue(this.Model.DateFinSuspensionInitialeProperty, value); }
+		}
+
+		/// <summary>
+		/// True when DateFinSuspension differs from DateFinSuspensionInitiale.
+		/// </summary>
+		public bool DateFinSuspensionModifiee
+		{
+			get { return !object.Equals(this.DateFinSuspension, this.DateFinSuspensionInitiale); }
+		}
+
+		/// <summary>
+		/// True when at least one of the three values differs from its initial twin.
+		/// </summary>
+		public bool SuspensionModifiee
+		{
+			get { return this.CodeSuspensionModifie || this.DateDebutSuspensionModifiee || this.DateFinSuspensionModifiee; }
+		}
+
+		/// <summary>
+		/// Copies the initial code and dates over the current ones. Values that already match are
+		/// not written again. Empty initial values are copied too, and so clear the current ones.
+		/// </summary>
+		public void RetablirSuspensionInitiale()
+		{
+			if (this.CodeSuspensionModifie)
+			{
+				this.CodeSuspension = this.CodeSuspensionInitial;
+			}
+			if (this.DateDebutSuspensionModifiee)
+			{
+				this.DateDebutSuspension = this.DateDebutSuspensionInitiale;
+			}
+			if (this.DateFinSuspensionModifiee)
+			{
+				this.DateFinSuspension = this.DateFinSuspensionInitiale;
+			}
 		}
 
 		private new LigneMSASituationSuspensionContratModel Model
